The reconnect policy for the realtime (SSE) path gives callers loose pieces: a backoff curve, a park threshold and a park close code. Each caller has to combine them after every disconnect, and nothing says when a failure streak ends. If callers reset the count whenever a connection opens, a server that accepts and then drops at once never reaches the park threshold and keeps the device retrying forever. We want one pure, testable answer to "what now?" after a disconnect: the updated failure count, retry or park, and how long to wait. Flapping connections must count toward parking.

The policy class today is a set of independent answers. `NextBackoff` maps a failure count to a delay of 1 s doubling up to 60 s with clamped jitter. `ShouldPark` compares a count with `ParkAfterConsecutiveFailures`. `ShouldTreatAsParkSignal` recognises close code 4000. `ParkedUntilStamp` turns `ParkDuration` into a monotonic deadline. Each piece is correct alone. The order in which they are consulted and how the counter moves between them is left to whoever calls them, and that is the part most likely to go wrong.

The real gap is the lifetime of `consecutiveFailures`. Nothing in the policy says when a streak is over. The natural thing for a caller to do is zero the counter when a connection opens. A server that completes the handshake and drops the stream a moment later then looks like a fresh first failure every time. The count never reaches 10, `ShouldPark` never fires, and the device cycles through short backoffs indefinitely. This is exactly the herd behaviour the park state exists to stop. The fix is to reset only after a connection has stayed up for a while, and to put that rule in the policy where it can be tested.

I add a `StableConnectionThreshold` of 30 seconds next to the other durations and an `IsStableConnection(connectedStamp)` built on the same `MonotonicGate.HasElapsedMs` that `ShouldRefreshConfigStamp` already uses, so wall-clock changes cannot make a short connection look long. One edge needs care. A refresh check against `MonotonicGate.NeverStamped` reports elapsed, which is right for config refresh but wrong here: a connection that never got a stamp must not count as stable. So the new check returns false for `NeverStamped` before it asks the gate.

Then there is a single entry point, `DecideAfterDisconnect(consecutiveFailures, connectionWasStable, webSocketCloseCode, jitterFraction)`. It returns a small `ReconnectDecision` value holding a `ReconnectAction` (Retry or Park), the new failure count and the delay. The incoming count is the count before this disconnect, normalised to zero if negative, just as `NextBackoff` does. The 4000 close code wins over everything: park for `ParkDuration`, count unchanged. Otherwise a stable connection starts a new streak from zero and an unstable one continues the old streak. Either way this disconnect adds one. If the new count reaches the threshold the answer is Park; if not, Retry after `NextBackoff(previous, jitter)`.

I pass the previous count to `NextBackoff` rather than the incremented one on purpose. Its own comment says failures 0 gives 1 s, so the first retry after a fresh drop waits `MinBackoff` instead of skipping straight to 2 s. The curve the tests pin down (3 gives 8 s, 6 and above with +20% gives 60 s) is used unchanged, and so are the clamps on count and jitter. No existing member changes signature or result, so every current call keeps compiling and returning what it returns now.

Here are some examples. With a previous count of 3, an unstable connection and no close code, the count becomes 4 and the decision is Retry after `NextBackoff(3)`, which is 8 s. With a previous count of 9 and an unstable connection, the count becomes 10, `ShouldPark(10)` holds and the decision is Park for 30 minutes. The same 9 after a stable connection gives a count of 1 and a 1 s retry. A close code of 4000 with a count of 2 parks immediately and leaves the count at 2. Today the caller has to assemble each of these by hand, and a flapping server produces the 1 s case forever.

One overflow case is worth guarding. If a caller ever hands in `int.MaxValue`, adding one would wrap to a negative number. `ShouldPark` would then say no and the decision would be Retry. I saturate the increment at `int.MaxValue` so an absurd count still parks.

I keep the park deadline out of the decision and return only `ParkDuration` as the delay. Computing `ParkedUntilStamp` inside would tie a pure decision to the live monotonic clock and make it harder to assert on. Callers already have `ParkedUntilStamp` and `CanExitParkStamp` for that step. The two new types sit beside the class in the same namespace rather than nested, so callers write `ReconnectAction.Park` without qualifying through the static class. The class summary gains one line pointing at the new entry point.

Tests should cover the cases above. The park code should win even when the connection was stable. A stable connection after 9 failures should reset the count to 1 with a 1 s delay. An unstable one should reach Park at exactly the threshold. Negative input counts should behave as zero, and `int.MaxValue` should park. `IsStableConnection(MonotonicGate.NeverStamped)` should be false, and a stamp taken just now should also be false, since 30 seconds cannot have passed. The SSE loop in the application probably still calls the pieces directly. Moving it onto the new method belongs with that code and has to be checked there.

@@ -7,6 +7,7 @@
     /// السياسات الصافية لمسار وصول الأحداث الفوري (SSE). لا تعتمد على WinForms ولا
     /// على سياق SQL Server — تُختبر مباشرة. الشرح الكامل للمسار وبروتوكول الأمان
     /// والأحمال في README_REMOTE_EVENTS_RECEIVE.md.
+    /// نقطة الدخول الموحّدة بعد كل انقطاع: <see cref="DecideAfterDisconnect"/>.
     /// </summary>
     public static class RealtimeReconnectPolicy
     {
@@ -18,6 +19,8 @@
         // ع-213: مدة التوقف بعد بلوغ عتبة الإخفاقات — 30 دقيقة.
         public static readonly TimeSpan ParkDuration = TimeSpan.FromMinutes(30);
         public static readonly TimeSpan ConfigRefreshInterval = TimeSpan.FromHours(6);
+        // A connection must stay up this long before its drop starts a fresh failure streak.
+        public static readonly TimeSpan StableConnectionThreshold = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// الباكوف التصاعدي للمحاولة التالية بعد <paramref name="consecutiveFailures"/>
@@ -46,6 +49,17 @@
             consecutiveFailures >= ParkAfterConsecutiveFailures;
 
         /// <summary>
+        /// هل دام الاتصال الذي بدأ عند <paramref name="connectedStamp"/> مدة تكفي
+        /// لتصفير عدّاد الإخفاقات؟ الاتصال غير المختوم لا يُعدّ مستقراً.
+        /// </summary>
+        public static bool IsStableConnection(long connectedStamp)
+        {
+            if (connectedStamp == MonotonicGate.NeverStamped) return false;
+            return MonotonicGate.HasElapsedMs(
+                connectedStamp, StableConnectionThreshold.TotalMilliseconds);
+        }
+
+        /// <summary>
         /// مسار SSE مدعوم من Windows 6.2 (8 / Server 2012) فما فوق.
         /// </summary>
         public static bool IsPlatformSupported(int osMajor, int osMinor)
@@ -72,6 +86,28 @@
             webSocketCloseCode == ServerCloseCodeParkNow;
 
         /// <summary>
+        /// القرار الموحّد بعد الانقطاع: يحدّث عدّاد الإخفاقات ويختار بين إعادة المحاولة
+        /// بعد باكوف أو الوقوف. <paramref name="consecutiveFailures"/> هو العدد قبل هذا الانقطاع.
+        /// </summary>
+        public static ReconnectDecision DecideAfterDisconnect(
+            int consecutiveFailures, bool connectionWasStable, int? webSocketCloseCode,
+            double jitterFraction = 0.0)
+        {
+            if (consecutiveFailures < 0) consecutiveFailures = 0;
+            // The server's park code wins over everything: no backoff and no counting.
+            if (ShouldTreatAsParkSignal(webSocketCloseCode))
+                return new ReconnectDecision(ReconnectAction.Park, consecutiveFailures, ParkDuration);
+            // A stable connection starts a fresh streak; a flapping one keeps accumulating
+            // so it can still reach the park threshold.
+            var previous = connectionWasStable ? 0 : consecutiveFailures;
+            var failures = previous == int.MaxValue ? previous : previous + 1;
+            if (ShouldPark(failures))
+                return new ReconnectDecision(ReconnectAction.Park, failures, ParkDuration);
+            return new ReconnectDecision(ReconnectAction.Retry, failures,
+                NextBackoff(previous, jitterFraction));
+        }
+
+        /// <summary>
         /// لحظة انتهاء الوقوف بساعة رتيبة (تعديل ساعة الجدار لا يسرّع الوقوف — ع-29).
         /// </summary>
         public static long ParkedUntilStamp() =>
@@ -80,4 +116,27 @@
         public static bool CanExitParkStamp(long parkedUntilStamp) =>
             MonotonicGate.DeadlinePassed(parkedUntilStamp);
     }
+
+    /// <summary>ما يفعله مسار SSE بعد الانقطاع.</summary>
+    public enum ReconnectAction
+    {
+        Retry = 0,
+        Park = 1,
+    }
+
+    /// <summary>نتيجة <see cref="RealtimeReconnectPolicy.DecideAfterDisconnect"/>.</summary>
+    public struct ReconnectDecision
+    {
+        public ReconnectDecision(ReconnectAction action, int consecutiveFailures, TimeSpan delay)
+        {
+            Action = action;
+            ConsecutiveFailures = consecutiveFailures;
+            Delay = delay;
+        }
+
+        public ReconnectAction Action { get; }
+        public int ConsecutiveFailures { get; }
+        // Backoff before the next attempt, or ParkDuration when parking.
+        public TimeSpan Delay { get; }
+    }
 }
